Nibble fields can only be written safely in 16-bit data. Reading a nibble from the upper half of a 32-bit value works, but writing one back with SET_nibbleValue discards the rest of that upper half, and fields wider than four nibbles can be neither read nor written. We need to read nibble fields of up to eight nibbles. A caller should also be able to say that the data is four bytes wide, and then have only the addressed field change, even if the new value is too large for it. Calls that state no width must behave as they do today.

GET_nibbleValue and SET_nibbleValue are meant to be a pair: the header says a read and its write-back should use the same size and position. They do not agree on how wide the word is, though. The getter masks and shifts a full uint, so it can reach any of the eight nibble positions. The setter casts oldValue to UInt16 before it clears the field, so whatever sits in bits 16 to 31 is gone from the result.

A concrete value shows the damage. Take 0x12345678 and the single nibble at position 5. The getter returns 3, which is right. Writing 0xA back to the same place gives 0x00A05678 today: tmpValue keeps only 0x5678, and the new nibble is then shifted into an upper half that is otherwise empty. The expected result is 0x12A45678. A write in the low half loses data too: the same word with 0xA at position 2 comes back as 0x5A78 instead of 0x12345A78.

The second limit is the field width. The getter's mask table ends at 0xffff, so a size of 5 or more runs off the array and throws. Reading six nibbles from position 1 of 0x12345678 should give 0x234567, and at present it gives an IndexOutOfRangeException. The setter has a table of the same length, so such a field has no way in or out.

The tempting fix is to drop the UInt16 casts and let the setter always work in 32 bits. I don't want that. The copy and import code in the parameter model calls SET_nibbleValue with four arguments and takes the result as the value to copy. If any of its 16-bit values carry sign-extended upper bits, which is probably possible for negative entries, those bits are stripped today and would suddenly survive. So the wider behaviour has to be something a caller asks for.

I add a trailing optional dataSize argument with a default of 2. Four selects the 32-bit path and anything else stays on 16 bits, which is the reading TryParse_ParamVal gives its own dataSize, so a caller can pass the width it already knows. An optional argument keeps the existing four-argument call compiling and on its old path. A separately named 32-bit setter would also work, but then every caller would have to choose between two names for what is one operation on data of a given width.

The 32-bit path needs masks for zero to eight nibbles, and so does the getter. I put one table on the class and index it from both, so that a field which can be read is also one that can be written. The 16-bit path keeps its own short table on purpose: if it used the shared one, a size of 5 would quietly be cut to 0xffff instead of throwing, and a caller who forgot to state the width would get a wrong value with no sign of trouble.

The two paths differ on one more point. The 16-bit code does not mask nibbleValue, so 0x2A written as one nibble at position 2 of 0x1234 spills into its neighbour and yields 0x3A34. I leave that alone, because results for existing calls must not move. On the new path no caller depends on anything yet, so I cut the value to the field first: 0x2A at position 2 of 0x12345678 gives 0x12345A78. The comment about the unmasked value has to say that it applies to the 16-bit path only.

The extremes of the 32-bit path come out sensibly. Size 8 at position 0 has a mask of all ones, so the old word is cleared completely and the new value is returned whole. Size 0 has an empty mask, so oldValue comes back untouched. A field that overhangs the top of the word, such as size 5 at position 4, simply loses its highest nibble in the shift, for the mask and the value alike. Sizes below 0 or above 8 still throw from the array access.

Position 8 is the one trap: C# takes the shift count of a uint modulo 32, so it would land on nibble 0. The getter behaves the same way now, and I don't want to change what it accepts as part of this work, so I state the valid range of 0 to 7 in the comments of both instead.

Tests should pin the four-argument results first: 0x1234 with size 1, position 2 and 0xA gives 0x1A34, 0x12345678 at position 5 still gives 0x00A05678, and size 5 still throws. With a width of 4 they should cover the position 5 and position 2 examples, the oversized 0x2A, sizes 0 and 8, and a round trip in which a six-nibble field is written and read back. Whether the existing copy caller should start passing its width is a separate question that still has to be checked against its data.

@@ -8,6 +8,8 @@
  * negative numbers as two's complement, so later bit operations see the raw pattern. The GET_
  * helpers pull a field of nibbles or bits out of a word, and the SET_ helpers clear that field and
  * write a new value into it, so a read and its write-back should use the same size and position.
+ * Nibble fields can be read from anywhere in a 32-bit word. SET_nibbleValue works on 16 bits unless
+ * its caller states a data size of 4 bytes, in which case it keeps and can write all 32 bits.
  */
 using System;
 
@@ -19,6 +21,15 @@
     /// </summary>
     internal static partial class ParameterCommon
     {
+        /// <summary>
+        /// Masks for nibble fields in a 32-bit word; the index is the field width in nibbles, 0 to 8.
+        /// </summary>
+        private static readonly uint[] NIBBLE_SIZE_MASK =
+        {
+            0x0, 0xf, 0xff, 0xfff, 0xffff,
+            0xfffff, 0xffffff, 0xfffffff, 0xffffffff
+        };
+
         /// <summary>
         /// EditTypeがSignの型かチェックする
         /// </summary>
@@ -416,14 +427,21 @@
             return rc;
         }
 
+        /// <summary>
+        /// Reads a field of nibbleSize nibbles (0 to 8) that starts at nibble nibblePos (0 to 7) of
+        /// a 32-bit word.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="nibbleSize"></param>
+        /// <param name="nibblePos"></param>
+        /// <returns></returns>
         internal static uint GET_nibbleValue(uint value, int nibbleSize, int nibblePos)
         {
-            // The index is the field width in nibbles; nibbleSize must be 0 to 4 or the array
-            // access throws.
-            uint[] sizeMask = { 0x0, 0xf, 0xff, 0xfff, 0xffff };
+            // nibbleSize must be 0 to 8 or the array access throws.
+            uint sizeMask = NIBBLE_SIZE_MASK[nibbleSize];
             // The mask is shifted onto the field, the field is isolated, and the result is shifted
             // back: value 0x1234 with size 2 and pos 1 gives mask 0xFF0, then 0x230, then 0x23.
-            return (value & (sizeMask[nibbleSize] << (nibblePos * 4))) >> (nibblePos * 4);
+            return (value & (sizeMask << (nibblePos * 4))) >> (nibblePos * 4);
         }
 
         internal static uint GET_bitValue(uint value, int bitSize, int bitPos)
@@ -504,11 +522,31 @@
         /// <param name="size"></param>
         /// <param name="pos"></param>
         /// <param name="nibbleValue"></param>
-        /// <returns></returns>
-        internal static uint SET_nibbleValue(uint oldValue, int size, int pos, uint nibbleValue)
-        {
-            // Works in 16 bits: size is 0 to 4 nibbles, and the upper 16 bits of oldValue are
-            // dropped from the result.
+        /// <param name="dataSize">
+        /// Width of the data in bytes, read as in TryParse_ParamVal: 4 works on the full 32-bit
+        /// word, any other value works on 16 bits.
+        /// </param>
+        /// <returns></returns>
+        internal static uint SET_nibbleValue(uint oldValue, int size, int pos, uint nibbleValue,
+            int dataSize = 2)
+        {
+            if (4 == dataSize)
+            {
+                // size is 0 to 8 nibbles and pos is 0 to 7, as in GET_nibbleValue.
+                uint fieldMask = NIBBLE_SIZE_MASK[size];
+                int shift = pos * 4;
+
+                // Only the addressed field is cleared: old 0x12345678 with size 1 and pos 5 leaves
+                // 0x12045678.
+                uint clearedValue = oldValue & ~(fieldMask << shift);
+
+                // nibbleValue is cut to the field width, so it cannot spill into neighbouring
+                // nibbles; continuing the example, 0xA yields 0x12A45678.
+                return clearedValue | ((nibbleValue & fieldMask) << shift);
+            }
+
+            // Every other dataSize works in 16 bits: size is 0 to 4 nibbles, and the upper 16 bits
+            // of oldValue are dropped from the result.
             UInt16[] sizeMask = { 0x0, 0xf, 0xff, 0xfff, 0xffff };
             UInt16 uPos = (ushort)pos;
             // サイズ分を出す
@@ -522,8 +560,9 @@
             // 0x0F00, inverted 0xF0FF, leaving 0x1034.
             UInt16 tmpValue = (UInt16)((UInt16)oldValue & tmpMask);
 
-            // nibbleValue is not masked, so it must fit in size nibbles or it spills into
-            // neighbouring nibbles; continuing the example, 0xA shifted to 0xA00 yields 0x1A34.
+            // On this 16-bit path nibbleValue is not masked, so it must fit in size nibbles or it
+            // spills into neighbouring nibbles; continuing the example, 0xA shifted to 0xA00 yields
+            // 0x1A34.
             return tmpValue | (nibbleValue << (uPos * 4));
         }
 
